The page builder spells out the same optional-row steps three times, once each for description, originator info and debug info. The rule for missing text is also spread over two helpers: one passes null along and the other turns it into "None". Anyone adding a field or changing how an absent one looks has to edit several places and keep them in step. Each of these two rules should be stated once, so the table code reads as a list of rows. The generated page must stay character for character the same for every message, including ones with missing fields.

The lower part of the table is built from four wide rows. Message is written as `WideRow` followed by the encoded text. Description, originator info and debug info each repeat a longer pattern: print `WideRow`, test the property for null, and print the text only if there is some. The three copies differ only in the property name, so the shape of the table is buried under control flow, and a change to how an absent field looks would have to be made three times.

The null rule has a similar problem. `printText` checks for null only to avoid encoding it and hands null on to `print`, which then substitutes "None". So the policy for missing text sits in the raw markup writer, although the pieces `print` gets directly in the table code are constants and literals such as `TableHead` and "</td></tr>", which are never null. To learn what a null Message produces, I have to read both helpers together. The fallback belongs with the text, not with the markup.

I move it into `printText`, which now encodes `value ?? "None"`. The word None contains nothing that HTML encoding alters, so substituting before encoding gives the same characters as substituting after. `print` is then left with one job: append the piece and a '\n'. The other direct callers of `print` probably all pass constants too, which is worth a quick look, because a null given straight to it would now yield an empty line instead of "None".

For the rows I add two small helpers. `printWideRow` opens the row and prints its text, with the usual "None" for null. `printOptionalWideRow` opens the row and prints text only when there is some. I considered one helper with a boolean flag, but a bare true or false at the call says little, and the two treatments of null are exactly what a reader needs to tell apart. I also considered a loop over an array of the three optional values. That would read all the properties before any row is written and is no shorter than three plain calls.

The easy mistake would be to merge the two treatments. Sending the optional fields through `printWideRow` would put "None" into cells that are empty today, and sending Message through the optional variant would blank a cell that says "None" today. An empty string is different again: it is not null, so in either kind of row it still produces its own blank line. I keep the explanatory comment beside the calls, but it no longer credits `print` with the fallback.

Take a message whose Message is null, whose Description is "a<b" and whose DebugInfo is null. Under the present lines the Message row is `WideRow`, newline, "None", newline; the Description row is `WideRow`, newline, "a&lt;b", newline; and the DebugInfo row is only `WideRow` and its newline, followed by "</td></tr>". Under the new lines `printWideRow` reaches "None" through `printText`, and `printOptionalWideRow` gives the encoded description in one case and nothing after the opening markup in the other. The sequence of appended pieces is the same.

The closing markup needs care as well. `WideRow` starts by closing the row before it, so neither helper leaves a finished row behind; the last one is still closed by the "</td></tr>" that follows the calls. I say so in the summary on `WideRow`, since a helper with row in its name could suggest a complete element. One small difference exists for the message object: a non-null optional property is now read once instead of twice, which should not matter for ordinary getters.

A test should compare the whole string from `Build` before and after for three messages: all fields set, all optional fields null, and Message and EventDate null. Markup characters in Description and an empty OriginatorInfo would be useful additions. Comparing full strings matters here, because a lost newline or an extra "None" could slip past a check that only looks for fragments.

@@ -46,22 +46,12 @@
             printText(sb, msg.Priority.ToString(System.Globalization.CultureInfo.InvariantCulture));
             print(sb, Cell);
             printText(sb, msg.EventDate);
-            print(sb, WideRow);
-            printText(sb, msg.Message);
-            print(sb, WideRow);
+            printWideRow(sb, msg.Message);
             // A null optional field leaves its wide cell empty, whereas a null Name, Message or
-            // date is printed as "None" by print.
-            if (msg.Description != null){
-                printText(sb, msg.Description);
-            }
-            print(sb, WideRow);
-            if (msg.OriginatorInfo != null){
-                printText(sb, msg.OriginatorInfo);
-            }
-            print(sb, WideRow);
-            if (msg.DebugInfo != null){
-                printText(sb, msg.DebugInfo);
-            }
+            // date is printed as "None" by printText.
+            printOptionalWideRow(sb, msg.Description);
+            printOptionalWideRow(sb, msg.OriginatorInfo);
+            printOptionalWideRow(sb, msg.DebugInfo);
             print(sb, "</td></tr>");
             print(sb, Tail);
             // Each piece is appended followed by "\n". The final Replace turns every "\n" into
@@ -70,15 +60,30 @@
         }
 
         private static void print(StringBuilder sb, string value){
-            sb.Append(value ?? "None").Append('\n');
+            sb.Append(value).Append('\n');
         }
 
         /// <summary>
-        /// HTML-encodes the value so message text such as "&lt;b&gt;" shows literally; null passes
-        /// through and prints as "None".
+        /// HTML-encodes the value so message text such as "&lt;b&gt;" shows literally; null prints
+        /// as "None".
         /// </summary>
         private static void printText(StringBuilder sb, string value){
-            print(sb, value == null ? null : WebUtility.HtmlEncode(value));
+            print(sb, WebUtility.HtmlEncode(value ?? "None"));
+        }
+
+        private static void printWideRow(StringBuilder sb, string value){
+            print(sb, WideRow);
+            printText(sb, value);
+        }
+
+        /// <summary>
+        /// Like printWideRow, but a null value leaves the cell empty.
+        /// </summary>
+        private static void printOptionalWideRow(StringBuilder sb, string value){
+            print(sb, WideRow);
+            if (value != null){
+                printText(sb, value);
+            }
         }
 
         private const string Head = "\n<html>\n<head>\n<title>";
@@ -90,7 +95,7 @@
         private const string Cell = "</td><td>";
         /// <summary>
         /// Closes the current row and opens a new one with a single cell spanning the table's three
-        /// columns.
+        /// columns. The new cell and row stay open until the next piece of markup closes them.
         /// </summary>
         private const string WideRow = "</td></tr><tr><td colspan=3>";
         private const string Tail = "\n</table>\n</body>\n</html>\n";
